ShopConfirmDialog spells out its slide animation, input block and mask handling separately in every button handler and every response handler. The copies have to agree exactly, because a slide that blocks input without a matching release leaves the player stuck, and any change to the slide must be repeated everywhere. Closing the dialog and handing over to the result dialog should each be described in one place that all handlers share. Players should notice nothing: same texts, same mask behaviour, same slides, and input released at the same moment as today.

The dialog has two ways of going away. It either closes on its own, or it slides out while nextDialog slides in to show a result. Both are written out by hand wherever they are needed. The five button handlers each carry the closing sequence, and the three response handlers each carry both sequences, so the closing one exists eight times and the hand-over three times.

The sequences are not trivial, which is why the repetition bothers me. Closing means BlockControl(true), hiding the mask, playing S104_Card_Slide forward with two particular conditions, and assigning OnEndAnimation to onFinished. OnEndAnimation is where the block is released. If one copy takes the block and forgets the callback, input probably stays blocked with nothing to undo it. Today that pairing has to be checked in eleven spots, counting both branches of each response handler.

The hand-over has a subtler trap. It plays two animations and attaches the callback only to the second, the one on nextDialog, by reusing the variable anim. The outgoing slide deliberately gets no callback. Someone tidying one copy could easily attach it to both, and then a single block would be released twice, the first time possibly while the incoming dialog is still moving. A rule like that deserves one home with one comment, whereas now only the purchase handler explains it.

The response handlers also hide the field type behind a local variable of the same name. In the hand-over, nextDialog.prevType takes this.type while nextDialog.type takes the local, and the two mean different things. Once this lives in a method without that local, plain type is the dialog's own type, and the incoming one can be given ShopConfirmType.RESULT directly, since that branch is entered only when the result equals RESULT.

So I want two private methods. SlideOut does the plain close, and HandOffToNextDialog takes the finished message and does the rest of the transition. Each takes the input block itself and arranges its release, so a handler cannot get half of the pair. The handlers keep what is really theirs: the decision on the result, and the wording of the message.

I consider one method with a flag for whether another dialog follows, and reject it. The two sequences differ in more than a second animation: closing hides the mask, while the hand-over leaves it alone and relies on OnEndAnimation to decide. A flag would put that difference into branches inside the shared method, where it is harder to see. Two short methods state it plainly.

I also think about wrapping just the Play call and leaving the block, mask and callback with the callers. That would shorten the long argument lists but leave the risky part, the pairing, duplicated as before. Merging the three response handlers entirely is tempting too, but their names are probably used by name when listeners are registered, and they differ in which button they restore and in their wording. Their signatures and the button handler names stay as they are.

Take a purchase whose result is RESULT with widgetData.category equal to 3. The present lines put "已購買道具。" on the label of nextDialog and then append a newline and "卡片已發送至主頁的禮物箱中". The new lines build the same two-line string in a local and assign it once. With category 1 the condition is false in both, and the label shows only "已購買道具。". The player reads the same text in each case, and the label is still filled before either slide starts.

For opened sets, suppose one item goes from 2 to 5. The present loop appends its name followed by 2個→5個 on a new line under "已使用道具。", and the new loop appends the same formatted string to the local message. If command is null, no item line is added either way and only the heading remains. The format string and the order of the items are untouched.

There is one small difference when something goes wrong. Today BlockControl(true) comes before the message is put together, so an exception while reading widgetData.category or the opened items would leave input blocked. With the message built first and the block taken inside HandOffToNextDialog, such a failure happens before any block exists. A missing nextDialog still fails after the block, exactly as now, and I leave that alone because the field is required for this path.

The orb button is the one caller that does something extra. It closes like the others and then slides orbPuchase in, without a callback on that second animation. It can call SlideOut and then play the orb animation itself, which keeps the order. I see no reason to fold this into HandOffToNextDialog, since orbPuchase is not a ShopConfirmDialog and receives neither a type nor a message, and its release hangs on this dialog's own slide rather than on the incoming one.

Order within each path matters, so I keep it. When closing, the block comes first, then the mask goes off, then the slide starts and gets its callback. When handing over, prevType, type and the label text are set before any animation plays, because the incoming dialog's OnEnable reads type. I carry that explanation into the shared method, together with the note that OnEndAnimation still runs on the outgoing instance although it hangs on the incoming animation.

Nothing outside needs to follow. The owned-items screen sets type to USE and reads isReload, and the shop menu fills buyNum and buyType; those public fields keep their names and meaning. Both new methods are private, and the logging in the close, orb and error handlers stays where it is, ahead of the check for RETURN.

A test should pin the transitions rather than the methods. For each button, a RETURN result should take exactly one block and hide the mask, and any other result should do neither. For each response handler, RESULT should leave nextDialog with type RESULT, the old type as prevType and the expected text, with exactly one release after the incoming slide ends. The purchase case wants categories 3 and 4 as well as one other value, and the opened-set case wants at least two items so their order is checked.

@@ -88,36 +88,20 @@
 		// needs a fresh listener.
 		TDProtocolManager.RemoveProtocolListener( gameObject );
 		ShopConfirmType type = this.type.RecieveResponse( protocolEvent.protocolService,this);
-		TDSceneManager.instance.BlockControl(true);
 		if( type == ShopConfirmType.RESULT ){
-			// Both fields are set before the slide animation enables nextDialog, since its
-			// OnEnable reads type and passes the dialog to build its title and buttons.
-			nextDialog.prevType	= this.type;
-			nextDialog.type	= type;
-			nextDialog._topMessageLabel.text = "已購買道具。";
+			string message = "已購買道具。";
 			
 			// Categories 3 and 4 get an extra line about the gift box.
 			if( this.widgetData.category == 4 || this.widgetData.category == 3 ) {
-				nextDialog._topMessageLabel.text += "\n卡片已發送至主頁的禮物箱中";
+				message += "\n卡片已發送至主頁的禮物箱中";
 			}
 			
-			var anim = TDActiveAnimation.Play(GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Forward,
-												AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
-			
-			anim = TDActiveAnimation.Play(nextDialog.GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Reverse,
-												AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
-			// anim now holds nextDialog's animation, so OnEndAnimation runs when the incoming
-			// dialog finishes its slide. It is still this instance's method, though, and it checks
-			// this dialog's type and prevType.
-			anim.onFinished = OnEndAnimation;
+			HandOffToNextDialog( message );
 		}
 		else {
 			// On any result other than RESULT, this dialog hides its mask and slides out with no
 			// follow-up dialog.
-			mask.SetActiveRecursively(false);
-			var anim = TDActiveAnimation.Play(GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Forward,
-												AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
-			anim.onFinished = OnEndAnimation;
+			SlideOut();
 		}
 	}
 	
@@ -131,22 +115,11 @@
 		isReload = true;
 		TDProtocolManager.RemoveProtocolListener( gameObject );
 		ShopConfirmType type = this.type.RecieveResponse( protocolEvent.protocolService,this);
-		TDSceneManager.instance.BlockControl(true);
 		if( type == ShopConfirmType.RESULT ){
-			nextDialog.prevType	= this.type;
-			nextDialog.type	= type;
-			nextDialog._topMessageLabel.text = "已使用道具。";
-			var anim = TDActiveAnimation.Play(GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Forward,
-												AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
-			anim = TDActiveAnimation.Play(nextDialog.GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Reverse,
-												AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
-			anim.onFinished = OnEndAnimation;
-		}
-		else {
-			mask.SetActiveRecursively(false);
-			var anim = TDActiveAnimation.Play(GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Forward,
-												AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
-			anim.onFinished = OnEndAnimation;
+			HandOffToNextDialog( "已使用道具。" );
+		}
+		else {
+			SlideOut();
 		}
 	}
 	
@@ -161,30 +134,20 @@
 		ShopConfirmType type = this.type.RecieveResponse( protocolEvent.protocolService,this);
         // command is null when the response is of another type, and then no item lines are added.
         ProtocolService.OpenSetItemsService command = protocolEvent.protocolService as ProtocolService.OpenSetItemsService;
-		TDSceneManager.instance.BlockControl(true);
 		if( type == ShopConfirmType.RESULT ){
-			nextDialog.prevType	= this.type;
-			nextDialog.type	= type;
-			nextDialog._topMessageLabel.text = "已使用道具。";
+			string message = "已使用道具。";
             if( command != null ){
                 // Each opened item adds one line of its name and counts, for example 2 before and
                 // 5 after gives 2個→5個.
                 foreach( var item in command.response.getOpneItems ){
                     string itemName = string.Format("{0} {1}個→{2}個",item.itemName,item.beforeItemNum,item.afterItemNum );
-                    nextDialog._topMessageLabel.text += "\n" + itemName;
+                    message += "\n" + itemName;
                 }
             }
-			var anim = TDActiveAnimation.Play(GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Forward,
-												AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
-			anim = TDActiveAnimation.Play(nextDialog.GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Reverse,
-												AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
-			anim.onFinished = OnEndAnimation;
-		}
-		else {
-			mask.SetActiveRecursively(false);
-			var anim = TDActiveAnimation.Play(GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Forward,
-												AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
-			anim.onFinished = OnEndAnimation;
+			HandOffToNextDialog( message );
+		}
+		else {
+			SlideOut();
 		}
 	}
 	
@@ -195,11 +158,7 @@
 		// Only RETURN closes the dialog, and any other result leaves it as it is.
 		var result = type.OnBuy(gameObject,this);
 		if( result == ShopConfirmType.RETURN ){
-			TDSceneManager.instance.BlockControl(true);
-			mask.SetActiveRecursively(false);
-			var anim = TDActiveAnimation.Play(GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Forward,
-																	AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
-			anim.onFinished = OnEndAnimation;
+			SlideOut();
 		}
 	}
 	//! 使用ボタン押下
@@ -207,11 +166,7 @@
 	{
 		var result = type.OnUse(gameObject,this);
 		if( result == ShopConfirmType.RETURN ){
-			TDSceneManager.instance.BlockControl(true);
-			mask.SetActiveRecursively(false);
-			var anim = TDActiveAnimation.Play(GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Forward,
-																	AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
-			anim.onFinished = OnEndAnimation;
+			SlideOut();
 		}
 	}
 	//! エラーボタン押下
@@ -221,11 +176,7 @@
 		var result = type.OnNo(gameObject);
 		CommonDebug.Log("ON_Erro:"+type+"->"+result);
 		if( result == ShopConfirmType.RETURN ){
-			TDSceneManager.instance.BlockControl(true);
-			mask.SetActiveRecursively(false);
-			var anim = TDActiveAnimation.Play(GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Forward,
-																	AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
-			anim.onFinished = OnEndAnimation;
+			SlideOut();
 		}
 	}
 	//! 宝珠購入ボタン押下
@@ -235,11 +186,7 @@
 		var result = type.OnNo(gameObject);
 		CommonDebug.Log("OnBuyOrb:"+type+"->"+result);
 		if( result == ShopConfirmType.RETURN ){
-			TDSceneManager.instance.BlockControl(true);
-			mask.SetActiveRecursively(false);
-			var anim = TDActiveAnimation.Play(GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Forward,
-																	AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
-			anim.onFinished = OnEndAnimation;
+			SlideOut();
 			
 			TDActiveAnimation.Play(orbPuchase.GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Reverse,
 												AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
@@ -252,12 +199,36 @@
 		var result = type.OnNo(gameObject);
 		CommonDebug.Log("ON_NO:"+type+"->"+result);
 		if( result == ShopConfirmType.RETURN ){
-			TDSceneManager.instance.BlockControl(true);
-			mask.SetActiveRecursively(false);
-			var anim = TDActiveAnimation.Play(GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Forward,
-																	AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
-			anim.onFinished = OnEndAnimation;
-		}
+			SlideOut();
+		}
+	}
+	
+	// Closes this dialog, blocking input until OnEndAnimation releases it.
+	private void SlideOut()
+	{
+		TDSceneManager.instance.BlockControl(true);
+		mask.SetActiveRecursively(false);
+		var anim = TDActiveAnimation.Play(GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Forward,
+											AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
+		anim.onFinished = OnEndAnimation;
+	}
+	
+	// Slides this dialog out and nextDialog in, as a RESULT dialog showing message.
+	private void HandOffToNextDialog( string message )
+	{
+		TDSceneManager.instance.BlockControl(true);
+		// Both fields are set before the slide animation enables nextDialog, since its
+		// OnEnable reads type and passes the dialog to build its title and buttons.
+		nextDialog.prevType	= type;
+		nextDialog.type	= ShopConfirmType.RESULT;
+		nextDialog._topMessageLabel.text = message;
+		TDActiveAnimation.Play(GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Forward,
+											AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
+		var anim = TDActiveAnimation.Play(nextDialog.GetComponent<Animation>(),"S104_Card_Slide",AnimationOrTween.Direction.Reverse,
+											AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
+		// Only the incoming slide releases the block. OnEndAnimation is still this instance's
+		// method, though, and it checks this dialog's type and prevType.
+		anim.onFinished = OnEndAnimation;
 	}
 	
 	/// <summary>
